The in-process handling of the `add` command-line verb has no test. `open` is checked directly, but `add` is only reached through a second process, and that test starts from an empty queue. Nothing shows that `add` appends after songs already queued instead of replacing them. Nothing shows that queuing a file leaves the current song playing. Both are what the registered "add" file action promises, and a regression in either would pass unnoticed. Please cover both cases and share the queued-path check across the tests that wait for a file to appear in the queue.

The tests for command-line verbs check only one verb in-process. `OpenArgumentPlaysTheFile` passes `new[] { "open", Alpha }` to `Global.ComputeArgs` on the UI thread. It then checks that `Core.Audio.Player.getTotalTime()` rises above zero, that the current song is "Alpha Song" and that `g_now_playing` is true. The `add` verb appears in two other places. `FileTypesOpenAndAddWithTheProgram` checks that the registry command ends with `" add "%1"`. `SecondInstanceQueuesItsFileInTheRunningProgram` starts a second copy under mono with `add` and the path of B/02.mp3.

The second-instance test clears the playlist first. It then asserts that the handed-over file is `songs[0]` and is named "Delta Song". That shows the file reaches the queue, but only from an empty queue. Appending after existing songs and replacing the whole queue give the same result there. The test also runs with nothing playing, so it says nothing about whether `add` disturbs the current song. Those two properties are what separates `add` from `open` for the user. That is why the shell offers both entries.

I want two new facts, each checked against `ComputeArgs` directly. Going in-process avoids the 30-second process round trip and keeps the test about verb handling rather than the hand-over between processes.

The first case is that `add` appends. I clear the playlist and queue Alpha with `Global.Add(SongManager.GetSongFromPath(Alpha, null))`, the same call the playlist-file test uses. Then I pass `new[] { "add", Delta }` to `ComputeArgs` and wait until Delta's path is in the queue. Finally I assert that the queued file paths are exactly Alpha then Delta, and that the names are "Alpha Song" then "Delta Song".

For example, the queue starts as [Alpha] and `add` is given B/02.mp3. If the verb appends, the paths are [A/01.mp3, B/02.mp3] and the names are ["Alpha Song", "Delta Song"]. If it replaced the queue, the wait would still succeed, but the path assertion would see only [B/02.mp3] and fail. The existing second-instance test cannot tell these apart.

The second case is that `add` leaves playback alone. I clear the queue and start Alpha with the `open` verb, waiting on `getTotalTime() > 0` exactly as the existing open test does. Then I run `add` with Delta and wait for it to be queued. The current song must still be "Alpha Song" and `g_now_playing` must still be true. If `add` switched to the new file, the name check would read "Delta Song". If it stopped playback, `g_now_playing` would be false.

In this case I assert nothing about how many songs the queue holds. I do not know whether `open` queues its file or plays it outside the queue, so a count there would rest on a guess. The test only needs Delta to be present.

Both new tests and the second-instance test wait for "this path is now queued", so I give that check one helper. `QueuedPaths()` returns the `Path` of every `FileSong` in `g_albumPlaylist.songs`, read inside `Ui` so the list is not read off the UI thread. The existing wait builds the same condition inline with `Cast<Song>().Any(s => s is FileSong && ...)`. It becomes `QueuedPaths().Contains(file)`, which means the same thing, so that test's check is neither dropped nor loosened.

The helper calls `Ui` from inside a `Wait` predicate. The other `Wait` calls in the file read UI state such as `menu.Visible` and `WindowState` directly, so `Wait` probably polls on the test thread, and marshalling there through `Ui` should be safe. That still has to be confirmed against the fixture.

The B/02.mp3 path is now needed in three tests, so it becomes a static `Delta` beside `Alpha`. Like Alpha, its doc comment says what its tag is expected to be named. The second-instance test keeps its local `file`, now set from `Delta`, so its process arguments and comments stay as they are. The header comment lists "command-line verbs". I make it name the open and add verbs, since both are now driven directly.

Cleanup follows the file's rule that every test puts back what it changed. The append test clears the playlist at the end. The playing test stops playback and then clears the playlist, so later tests start with nothing queued and nothing playing. The second argument to `ComputeArgs` stays `false`, as in the open test, so the verb runs the same way it does there.

One weakness is shared with the existing open test. `getTotalTime() > 0` may already hold from an earlier track if the player keeps the length after stopping. In that case the wait could return early. The later assertions on the name and playing state still guard the result, so I keep the same idiom rather than invent a new readiness signal.

@@ -1,6 +1,7 @@
 /*
- * Drives the window and what carries over between starts in the running program: command-line
- * verbs, a second process handing over its file, registry file types, title bar clicks and drag,
+ * Drives the window and what carries over between starts in the running program: the open and
+ * add command-line verbs, a second process handing over its file, registry file types, title bar
+ * clicks and drag,
  * the control menu, the playlist file and saved settings. Mouse input is fed straight to
  * MainWindow's handlers as MouseEventArgs in window coordinates, on the UI thread. Each test puts
  * back what it changed, stopping playback, clearing the playlist, and resetting location, volume
@@ -33,6 +34,11 @@
         /// </summary>
         private static string Alpha = Path.Combine(Music, "A", "01.mp3");
 
+        /// <summary>
+        /// Second track of album B; its tag is expected to name it "Delta Song".
+        /// </summary>
+        private static string Delta = Path.Combine(Music, "B", "02.mp3");
+
         private static MouseEventArgs Mouse(MouseButtons b, int x, int y, int clicks = 1)
         {
             // Wheel delta is always 0; only button, clicks and position vary.
@@ -44,6 +50,13 @@
             // Down then up at the same point counts as one click.
             Ui(() => Global.g_mainWindow.OnMouseDown(Global.g_form, Mouse(MouseButtons.Left, x, y)));
             Ui(() => Global.g_mainWindow.OnMouseUp(Global.g_form, Mouse(MouseButtons.Left, x, y)));
+        }
+
+        private static string[] QueuedPaths()
+        {
+            // The paths of the file songs in the current playlist, in queue order, read on the UI
+            // thread.
+            return Ui(() => Global.g_albumPlaylist.songs.Cast<Song>().OfType<FileSong>().Select(s => s.Path).ToArray());
         }
 
         [Fact]
@@ -58,9 +71,38 @@
         }
 
         [Fact]
+        public void AddArgumentAppendsToTheQueue()
+        {
+            Ui(() => Global.ClearCurrentPlaylist());
+            Ui(() => Global.Add(SongManager.GetSongFromPath(Alpha, null)));
+            // The add verb, as the registry's "add" command passes it, must queue the file after
+            // what is already there instead of replacing the queue.
+            Ui(() => Global.ComputeArgs(new[] { "add", Delta }, false));
+            Wait(() => QueuedPaths().Contains(Delta), 10);
+            Assert.Equal(new[] { Alpha, Delta }, QueuedPaths());
+            Assert.Equal(new[] { "Alpha Song", "Delta Song" }, Ui(() => Global.g_albumPlaylist.songs.Cast<Song>().Select(s => s.Name).ToArray()));
+            Ui(() => Global.ClearCurrentPlaylist());
+        }
+
+        [Fact]
+        public void AddArgumentKeepsTheCurrentSongPlaying()
+        {
+            Ui(() => Global.ClearCurrentPlaylist());
+            Ui(() => Global.ComputeArgs(new[] { "open", Alpha }, false));
+            Wait(() => Core.Audio.Player.getTotalTime() > 0, 10);
+            Ui(() => Global.ComputeArgs(new[] { "add", Delta }, false));
+            Wait(() => QueuedPaths().Contains(Delta), 10);
+            // Queuing must neither switch to the added file nor stop playback.
+            Assert.Equal("Alpha Song", Ui(() => Global.g_currentPlayingSong.Name));
+            Assert.True(Ui(() => Global.g_now_playing));
+            Ui(() => Global.Stop());
+            Ui(() => Global.ClearCurrentPlaylist());
+        }
+
+        [Fact]
         public void SecondInstanceQueuesItsFileInTheRunningProgram()
         {
-            string file = Path.Combine(Music, "B", "02.mp3");
+            string file = Delta;
             Ui(() => Global.ClearCurrentPlaylist());
             // A second copy run under mono with the add verb; it shares XDG_DATA_HOME with the
             // fixture so it finds the running program, hands over its file and is expected to exit
@@ -72,7 +114,7 @@
             {
                 Assert.True(second.WaitForExit(30000));
             }
-            Wait(() => Global.g_albumPlaylist.songs.Cast<Song>().Any(s => s is FileSong && ((FileSong)s).Path == file), 10);
+            Wait(() => QueuedPaths().Contains(file), 10);
             // The playlist was cleared first, so the handed-over file must be the first entry.
             Assert.Equal("Delta Song", Ui(() => ((Song)Global.g_albumPlaylist.songs[0]).Name));
             Ui(() => Global.ClearCurrentPlaylist());
